TogglePrefsCommand can only flip its preference. Whatever is passed to Execute is ignored, so a menu or binding that knows which state it wants has to read CurrentValue first and hope nothing changes it before the click. If the preference has moved in between, the click produces the opposite of what the user asked for. Let callers say which value they want by passing true or false as the command parameter, either as a bool or as the text that markup supplies. Executing with null, or with anything that is not true or false, must keep flipping as it does today.

Execute takes a parameter because ICommand demands one, but the present body never looks at it. Each branch assigns a flag the negation of itself, so the outcome depends entirely on what the preferences object holds at that moment. A caller who wants a definite state has no way to express it through the command.

That matters because these flags are shared state. The command fetches its preferences from DtModel.Instance on every call, so another part of the program can change the same flag between the moment a menu is drawn and the moment it is clicked. A checkbox drawn as off and clicked to turn on should end up on. With a pure flip, it ends up off if something else switched it on in the meantime. Two quick executions have the same weakness: they cancel each other out instead of settling on the wanted state.

The parameter is the natural place for the request. It is already in the signature, bindings already know how to fill it, and neither the constructor nor the four keys need to change. A separate setter method would also work for code that holds the concrete type, but a menu or button that only knows ICommand could not reach it. Separate on and off keys would be worse, since they would double the key set and every branch that matches on it.

So I read the parameter once at the top of Execute into a nullable bool. A value means the caller asked for that state, and null means flip. Each branch then assigns the requested value if there is one and the negation of the current flag otherwise. The null-coalescing operator says exactly that in one expression, so the four branches keep their shape and the flip stays visible where it was.

Two kinds of parameter count as a request. A bool is the obvious one, and a nullable bool that holds a value is boxed as a plain bool, so a value read from CurrentValue can be handed straight back. The other is a string that bool.TryParse accepts, because a parameter written as an attribute in markup normally arrives as text. Without that, a binding that spells out True would silently flip, which is a confusing trap for precisely the callers this is meant to help.

Everything else falls through to the flip. Throwing on an unknown parameter would be stricter, but today any object is accepted and flips, and a menu framework may well pass something of its own choosing. The existing tests call Execute with null and expect the opposite of the earlier value, and that path is untouched. The one visible difference is for a caller that already passes a bool or the text of one and relies on it being ignored. I think that is unlikely, though the code that invokes the menu commands still has to be checked for it.

Take the sync alerts key with HideSyncAlerts at true, and Execute called with true. Under the present lines the flag becomes false, because the argument is ignored and the flag is negated. Under the new lines the requested value is true and the flag stays true. With null as the argument, both versions take it from true to false.

The two load keys need one more look, because each drives a pair of flags. The Refresh flag is set first, and the DontScan flag is then derived as its inverse. Suppose Refresh is false and the command is executed with the text False. Today Refresh becomes true and DontScan becomes false, so playlists would be refreshed although the caller asked for the contrary. With the change, Refresh stays false and DontScan is assigned true.

I keep that derived assignment unconditional, even when the requested value matches the current one. Skipping the branch when nothing seems to change is tempting, but it would leave the pair inconsistent if the two flags had drifted apart. Assigning both means that asking for a state always yields the complete state, which is a better promise than asking for a state and getting half of it.

The save call at the end of Execute also stays where it is and still runs for every key. Its name says it acts only if something is dirty, so a request for the value already in force probably costs nothing. Whether the property setters mark the object dirty when assigned an equal value still has to be confirmed in the preferences class. If they do, the effect is a redundant save and notification, which is harmless to the result.

The sense of the value needs to be spelled out, since the alert flags are phrased as hiding. True with one of the alert keys means hide, not show. The notification controller negates CurrentValue for those two commands when it builds its menu, so a caller thinking in terms of showing alerts has to negate before passing the value in. I state in the comments that the parameter and CurrentValue speak in the same sense, which gives one rule for all four keys and makes a round trip through CurrentValue safe.

An unrecognized key still matches no branch, so a requested value changes no flag there either. The comment on the keys says such a command toggles nothing, and I widen that wording because the command can now set as well as toggle. The header comment has the same gap, as it describes the class purely as something that flips a preference, and so does the remark above the save call.

Tests should pin that executing twice with true leaves CurrentValue at true from either starting state, and likewise for false. They should cover the texts True and false, and show that null and an unrelated string such as maybe still flip. For each load key, one test should request the value already in force while the DontScan flag has been set to the wrong side, and check that the pair comes out as inverses. A last case should hand CurrentValue back to Execute after another change and see the earlier value return.

@@ -1,8 +1,9 @@
 /*
- * Implements a command that flips one boolean user preference, chosen by the key string passed to
- * the constructor. Both Execute and CurrentValue read the shared preferences object from
- * DtModel.Instance and branch on the same four keys. Execute saves through SaveAndNotifyIfDirty
- * after toggling.
+ * Implements a command that changes one boolean user preference, chosen by the key string passed to
+ * the constructor. Without a usable command parameter Execute flips the preference; with true or
+ * false as the parameter it sets the preference to that value. Both Execute and CurrentValue read
+ * the shared preferences object from DtModel.Instance and branch on the same four keys. Execute
+ * saves through SaveAndNotifyIfDirty after toggling or setting.
  */
 using System;
 using System.Windows.Input;
@@ -14,8 +15,8 @@
     public class TogglePrefsCommand : ICommand
     {
 		/// <summary>
-		/// Keys are matched by string equality, so any other string yields a command that toggles
-		/// nothing and reports null.
+		/// Keys are matched by string equality, so any other string yields a command that neither
+		/// toggles nor sets anything and reports null.
 		/// </summary>
 		public static readonly string AIRSYNC_ALERTS = "hideairsyncalerts";
 		public static readonly string SYNC_ALERTS = "hidesyncalerts";
@@ -33,38 +34,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Changes the preference selected by the key and saves it.
+		/// </summary>
+		/// <param name="parameter">
+		/// The wanted value, as a bool or as the text "True" or "False" in any casing. It has the
+		/// same sense as CurrentValue, so true hides alerts for the two alert keys. Null and
+		/// anything else flip the preference.
+		/// </param>
 		public void Execute ( object parameter )
 		{
+			// Null means that no particular value was asked for, so the branches below flip.
+			bool? requested = RequestedValue ( parameter );
+
 			IUserPreferencesModel prefs = DtModel.Instance.UserPreferences;
 			if ( prefKey == AIRSYNC_ALERTS )
 			{
-				prefs.HideAirSyncAlerts = ! prefs.HideAirSyncAlerts;
+				prefs.HideAirSyncAlerts = requested ?? ! prefs.HideAirSyncAlerts;
 			}
 			else if ( prefKey == SYNC_ALERTS )
 			{
-				prefs.HideSyncAlerts = ! prefs.HideSyncAlerts;
+				prefs.HideSyncAlerts = requested ?? ! prefs.HideSyncAlerts;
 			}
 			else if ( prefKey == LOAD_ITUNES )
 			{
-				prefs.RefreshITunesPlaylists = ! prefs.RefreshITunesPlaylists;
+				prefs.RefreshITunesPlaylists = requested ?? ! prefs.RefreshITunesPlaylists;
 				// Derived from the new Refresh value, so after this branch DontScanITunes is its
-				// inverse; e.g. Refresh going true to false leaves DontScan true.
+				// inverse; e.g. Refresh going true to false leaves DontScan true. Assigned even if
+				// Refresh already had the requested value, so the pair always ends up consistent.
 				prefs.DontScanITunes = !prefs.RefreshITunesPlaylists;
 			}
 			else if ( prefKey == LOAD_WMP )
 			{
-				prefs.RefreshWmpPlaylists = ! prefs.RefreshWmpPlaylists;
+				prefs.RefreshWmpPlaylists = requested ?? ! prefs.RefreshWmpPlaylists;
 				// Same pairing as the iTunes branch: DontScanWmp ends as the inverse of
 				// RefreshWmpPlaylists.
 				prefs.DontScanWmp = !prefs.RefreshWmpPlaylists;
 			}
-			// Reached for every key, including unrecognized ones where no flag changed.
+			// Reached for every key, including unrecognized ones where no flag changed, and also
+			// when the requested value was already in force.
 			DtModel.Instance.UserPreferences.SaveAndNotifyIfDirty();
 		}
 
 		/// <summary>
 		/// Nullable so an unrecognized key returns null; for the two load keys it reports the
-		/// Refresh flag, not DontScan.
+		/// Refresh flag, not DontScan. A value read here can be passed to Execute later to bring
+		/// the reported flag back to it.
 		/// </summary>
 		public bool? CurrentValue
 		{
@@ -89,6 +104,28 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the value asked for by a command parameter. Returns null if the parameter does
+		/// not spell out true or false, which Execute takes as a request to flip.
+		/// </summary>
+		private static bool? RequestedValue ( object parameter )
+		{
+			// A bool? holding a value is boxed as a plain bool, so this covers both.
+			if ( parameter is bool )
+			{
+				return (bool)parameter;
+			}
+
+			// A parameter written as an attribute in markup arrives as text.
+			string text = parameter as string;
+			bool parsed;
+			if ( text != null && bool.TryParse ( text, out parsed ) )
+			{
+				return parsed;
+			}
+			return null;
 		}
 
 		private EventHandler canExecuteChanged;
